The brake-touch checks (brake torque on, motor off, red back light, lowered suspension, brake particles and braking sound) are spelled out inline in the tilt test only. The gear test also brakes but never confirms that braking took hold. It should assert the same braking state, so both tests describe braking the same way and keep agreeing if that state changes.

In TiltSteersAndTouchBelowTheHudBrakesUntilReleased, a hold at y 359 is followed by 0.1 s of waiting and then seven assertions. Together they define what braking looks like: FrontLeftWheel.brakeTorque above 0, RearLeftWheel.motorTorque at 0, BackLightLeft red, front suspension 0.16, rear suspension 0.24, the FLBrakePE emitter on and BrakingSound playing. GearsShiftDownWhenBraking holds at y 100 for 0.3 s and only asserts that CurrentGear drops below 3. It trusts the comment that the hold brakes. If a touch at y 100 stopped braking and the gear fell for another reason, that test would still pass. The description of braking lives in one test body, and the second test that depends on it repeats none of it.

I want that description to exist once, as an instance method AssertBraking(CarScript car), and both tests should call it. I make it an instance method rather than static, next to NoTraffic, because it calls Get and Playing from the Play base. I place it right before GearsShiftDownWhenBraking so it sits beside its second caller. I considered making the helper take a flag and also cover the release state. The release checks are different, though: brakeTorque back to 0, a dim red (0.2, 0, 0) light, and particles and sound already off while still holding. Folding them in would turn a clear list into branches. So only the engaged state moves.

Timing matters. The tilt test asserts braking 0.1 s into the hold. A second later it expects the particles and the sound off, so those signs probably last only a short while. In the gear test I therefore split the single "wait 0.3" into "wait 0.1", then AssertBraking, then "wait 0.2" before the gear check. Each assertion happens at the moment the tilt test already shows it to hold, and the total time before CurrentGear is checked stays 0.3 s. The gear test has no tilt, so the front suspension should sit at the untilted 0.16, as in the tilt test after it levels out at tilt 0.

Take the tilt test. After "hold 400 359" and 0.1 s, it checks exactly the same seven facts as today, now through one call. The comment about y 361 versus y 359 and the release block that follows stay as they are. Now take the gear test. Today, after 9 s in gear 3 and a hold at y 100, the only thing checked is CurrentGear < 3 at 0.3 s. With the change it also requires brake torque, zero motor torque, the red light, the 0.16 and 0.24 suspension, the emitter and the sound at 0.1 s. That sharpens the test without loosening any check. The gear-test comment changes to say that the hold brakes as checked, and that the gear falls by 0.3 s.

The helper needs a summary that lists the state it checks and says it applies 0.1 s into a hold. No other test uses these checks. The crash test's brakeTorque of 45 is a separate, exact value and stays inline.

@@ -68,13 +68,7 @@
 		Run("wait 2", "hold 400 361", "wait 0.1");
 		Assert.Equal(0, car.FrontLeftWheel.brakeTorque);
 		Run("release", "hold 400 359", "wait 0.1");
-		Assert.True(car.FrontLeftWheel.brakeTorque > 0);
-		Assert.Equal(0, car.RearLeftWheel.motorTorque);
-		Assert.Equal(Color.red, car.BackLightLeft.material.color);
-		Assert.Equal(0.16f, car.FrontLeftWheel.suspensionDistance);
-		Assert.Equal(0.24f, car.RearLeftWheel.suspensionDistance);
-		Assert.True(Get<ParticleEmitter>("FLBrakePE").emit);
-		Assert.True(Playing("BrakingSound"));
+		AssertBraking(car);
 		// A second later the brake particles and brake sound are off although the hold goes on,
 		// and the car is below 12.
 		Run("wait 1");
@@ -118,6 +112,22 @@
 		Assert.Equal("SelectCar", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Asserts the state a touch in the brake area gives 0.1 s into the hold: brake torque on, no
+	/// motor torque, a full red back light, suspension 0.16 at the front and 0.24 at the rear, and
+	/// the brake particles and braking sound on.
+	/// </summary>
+	void AssertBraking(CarScript car)
+	{
+		Assert.True(car.FrontLeftWheel.brakeTorque > 0);
+		Assert.Equal(0, car.RearLeftWheel.motorTorque);
+		Assert.Equal(Color.red, car.BackLightLeft.material.color);
+		Assert.Equal(0.16f, car.FrontLeftWheel.suspensionDistance);
+		Assert.Equal(0.24f, car.RearLeftWheel.suspensionDistance);
+		Assert.True(Get<ParticleEmitter>("FLBrakePE").emit);
+		Assert.True(Playing("BrakingSound"));
+	}
+
 	[Fact]
 	public void GearsShiftDownWhenBraking()
 	{
@@ -125,8 +135,10 @@
 		NoTraffic();
 		Run("wait 9");
 		Assert.Equal(3, car.CurrentGear);
-		// A hold at y 100 brakes, and within 0.3 s the gear drops below third.
-		Run("hold 400 100", "wait 0.3");
+		// A hold at y 100 brakes, checked 0.1 s in, and within 0.3 s the gear drops below third.
+		Run("hold 400 100", "wait 0.1");
+		AssertBraking(car);
+		Run("wait 0.2");
 		Assert.True(car.CurrentGear < 3);
 	}
 
